When a polar plot line is loaded from an element that lacks one of its own attributes (either mnemonic or either legend text), the property is overwritten anyway and loses its registered empty-string default. Such a line can then differ from a newly created one. A missing attribute should leave the property at its default, while attributes that are present must load exactly as they do now.

The XML constructor assigns RMnemonic, PsiMnemonic, RLegendText and PsiLegendText unconditionally from ReadAttribute<string>, giving it only the element and the attribute name. Nothing in that call says what to use when the attribute is absent, so whatever comes back replaces the registered default. For a string that is probably null, though the helper itself still has to be checked. The comment on the constructor already points at the oddity: the inherited reads pass a current value and these four do not.

Take an element with rmnemonic="ALT" and psimnemonic="AZ" but no legend attributes. Today RMnemonic becomes "ALT" and PsiMnemonic becomes "AZ", while both legend texts are set to the result of a read that found nothing, most likely null. With the new lines the mnemonics come out the same, and both legend texts stay at the empty string. A line made with the parameterless constructor has that same value, because that constructor assigns nothing. This matters because PolarPlot builds its lines through the XML constructor, whereas the plot page panel creates new ones with the parameterless constructor, and the properties panel binds text boxes to all four properties whichever way the line was made. Two lines that both have no legend should look the same to that code.

I want the decision to rest on whether the attribute exists, not on what the read returns. Coalescing each result with string.Empty would be shorter, but it repeats the default away from its registration and assumes that null is how absence shows up. Passing the current value to ReadAttribute, as the base reads do, is tempting too, but I would have to confirm the exact form of that call first. A small private method, ReadOwnText, avoids both: it asks XmlElement.HasAttribute, returns the current property value when the attribute is missing, and otherwise makes the same ReadAttribute<string> call as before. Since the property still holds its registered default at that point in construction, handing in the property itself is enough. I keep the method an instance member because I do not want it to depend on ReadAttribute being static.

An attribute that is present but empty is a different case from one that is absent. HasAttribute returns true for rLegendText="", so that value still goes through ReadAttribute and gives what it gives today. The attribute names keep their spelling, including the lower-case mnemonics and camel-case legends, so existing page files are read under the same names. The constructor comment has to change, because its remark about no current value being passed would no longer describe the behaviour.

A test should construct a line from a bare PolarPlotLine element and expect all four properties to equal the empty string, not merely to be null or empty. A second should leave out one attribute at a time and check that the other three still carry their values, which would also catch a name paired with the wrong property. A third should supply all four and confirm they load unchanged.

@@ -50,23 +50,36 @@
         }
 
         /// <summary>
-        /// The base reads the inherited settings first. The own values use ReadAttribute with no
-        /// current value passed, unlike the base reads.
+        /// The base reads the inherited settings first. An own value whose attribute is missing
+        /// from the element keeps its registered default.
         /// </summary>
         public PolarPlotLine( XmlElement elem )
             : base( elem )
         {
             // Mnemonic attribute names are all lower case and legend names camel case, matching
             // the names Save writes.
-            RMnemonic = ReadAttribute<string>(elem, "rmnemonic");
-            PsiMnemonic = ReadAttribute<string>(elem, "psimnemonic");
-            RLegendText = ReadAttribute<string>(elem, "rLegendText");
-            PsiLegendText = ReadAttribute<string>(elem, "psiLegendText");
+            RMnemonic = ReadOwnText(elem, "rmnemonic", RMnemonic);
+            PsiMnemonic = ReadOwnText(elem, "psimnemonic", PsiMnemonic);
+            RLegendText = ReadOwnText(elem, "rLegendText", RLegendText);
+            PsiLegendText = ReadOwnText(elem, "psiLegendText", PsiLegendText);
         }
 
         public PolarPlotLine()
         {
         }
+
+        /// <summary>
+        /// Reads one of the line's own text attributes. Returns the current value when the element
+        /// does not have the attribute. An attribute that is present but empty is still read.
+        /// </summary>
+        private string ReadOwnText(XmlElement elem, string attributeName, string currentValue)
+        {
+            if (!elem.HasAttribute(attributeName))
+                return currentValue;
+
+            return ReadAttribute<string>(elem, attributeName);
+        }
+
         /// <summary>
         /// PlotLineBase has no Save, so the four inherited settings are written here under the
         /// names its constructor reads.
